When USPS returns several matches for a delivery address, we always take the first, even if another one is in the ZIP code the customer entered. Prefer a match in the entered ZIP code, so that orders are not redirected to a similar street elsewhere.

Today, as soon as `uspsaddress.Matches.Count` is above zero, the street, city, state and ZIP code all come from `Matches[0]`, and the address is marked valid. Nothing compares the candidates with what the customer typed. The customer's own ZIP code is still in `address.ZipCode` at that point, because it is only overwritten inside this branch, so the information needed for a better choice is already at hand.

I want to compare on the first five digits only. The service probably returns some ZIP codes in the longer ZIP+4 form, and a customer may type either form, so full equality would miss good candidates. Take an entered ZIP of 60614 and two matches, 60601-1234 and then 60614-2203. The present lines write 60601-1234 into the address along with that match's street; the new ones pick the second match and write 60614-2203. An entry of 60614-9999 leads to the same choice, since only 60614 is compared. Comparing the city as well is tempting, but spelling and abbreviations differ too easily there.

If no candidate shares the ZIP code, I keep the first match instead of rejecting the address. A mistyped ZIP is one of the things this validation exists to correct, and turning that into an error would be a much bigger change for callers. The same fallback covers an entered ZIP that is missing or shorter than five characters: 6061 against the two matches above still gives 60601-1234. When several candidates share the ZIP, the earliest wins, so the service's order still decides between them.

The index has to be settled before any field is assigned, and all four fields must come from that one match, or the result would mix two addresses. The comments that promise the first match need to say the new rule. Tests should pin down a ZIP hit in second position, no ZIP hit at all, a null ZIP, and a single match whose ZIP differs from the entry.

@@ -1,7 +1,8 @@
 /*
  * Checks a delivery address with the USPS address validation service through the InShip
  * Uspsaddress component, and returns the same AddressModel updated. When USPS finds matches, the
- * first one replaces the street, city, state and ZIP code, and the address is marked valid. An
+ * first one in the entered five-digit ZIP code, or else the first one returned, replaces the
+ * street, city, state and ZIP code, and the address is marked valid. An
  * address whose Country is "Bermuda" is marked valid as entered, both when validation throws and
  * when it finds no match. For other countries, failures throw and an empty result records an error
  * message.
@@ -57,13 +58,25 @@
                 }
 
             }
-            // Only the first match is used, even when USPS returns several.
+            // When USPS returns several matches, the first one in the entered five-digit ZIP code
+            // is used. If there is none, the first match is used.
             if (uspsaddress.Matches.Count > 0)
             {
-                address.Address = uspsaddress.Matches[0].Address1;
-                address.City = uspsaddress.Matches[0].City;
-                address.State = uspsaddress.Matches[0].State;
-                address.ZipCode = uspsaddress.Matches[0].ZipCode;
+                int best = 0;
+                string enteredZip = (address.ZipCode ?? "").Trim();
+                for (int i = 0; enteredZip.Length >= 5 && i < uspsaddress.Matches.Count; i++)
+                {
+                    string matchZip = uspsaddress.Matches[i].ZipCode ?? "";
+                    if (matchZip.StartsWith(enteredZip.Substring(0, 5), StringComparison.Ordinal))
+                    {
+                        best = i;
+                        break;
+                    }
+                }
+                address.Address = uspsaddress.Matches[best].Address1;
+                address.City = uspsaddress.Matches[best].City;
+                address.State = uspsaddress.Matches[best].State;
+                address.ZipCode = uspsaddress.Matches[best].ZipCode;
                 address.IsValid = true;
             }
             else if (address.Country == "Bermuda")
